The received-cheque selector always puts the label "شماره چک: " in front of the cheque number it displays. When the control has no separate description box, that label sits in the selection box itself, so Code returns label and number together, and a form that already has its own caption repeats it. Let a form choose to show only the number, or the separated numbers in multi-select, with or without a description box. The label must stay on by default so existing forms look the same. Switching the choice while cheques are selected should update the displayed text.

The label "شماره چک: " is written as a literal in three assignments. The SelectedValue setter puts it in TextBoxForDescription when that box exists, and in txtSelect when it does not. The SelectValues setter puts it in front of the first number of the list. None of these places asks whether the form wants the label, so a form that uses this control gets it every time.

It matters most when there is no description box. Then txtSelect carries the label and the number as one string, and Code simply returns txtSelect.Text. The comment above that getter already admits that callers receive the prefixed text and not the bare number. Anyone who wants the number from Code has to strip a Persian caption off it, which ties the caller to the exact wording of a display string.

I considered changing Code so that it strips the label or reads the number from the selected item. That would change what existing callers get today, and it would do nothing for a form whose own caption already says the same thing. A display option that is on by default solves both: forms that do not touch it keep their text and their Code value, and a form that turns it off gets a bare number in both places.

So I add a boolean property, ShowChequeNumberLabel, starting at true and marked with DefaultValue(true), so the designer does not write it out for forms that leave it alone. The literal moves into one constant, and a small helper, GetChequeText, decides whether to put it in front of the text it is given. All three assignments go through that helper, so the single and the list display cannot drift apart. A boolean is enough here; a free-text prefix would invite each form to invent its own wording for the same thing.

Take a single cheque with number 101 and no description box. Under the present lines txtSelect shows "شماره چک: 101" and Code returns that same string. With the option left on, the result is identical. With it off, txtSelect shows "101" and Code returns "101". When a description box is set, txtSelect already holds the bare "101" and keeps doing so; only the box changes, from "شماره چک: 101" to "101".

For a list with cheques 101 and 205, the present loop gives "شماره چک: 101، 205". The loop itself stays: the first number goes through the helper and later numbers are still appended after the separator. With the option off the result is "101، 205". An empty list never enters the loop, so the result stays an empty string in both settings and no label appears on its own. The comment above the loop says that the first number gets the prefix, so it needs rewording, as does the one on Code.

The option can also change while something is selected, and then the old text would stay on screen until the next selection. I want the setter to bring the display up to date at once. Assigning the current selection back to SelectedValue or SelectValues does that, since those setters already build the text. The alternative is a separate refresh method, but it would have to repeat the choice between txtSelect and TextBoxForDescription. Which of the two selections to reassign follows ShowFormPanelMode: both list modes use SelectValues, every other mode uses SelectedValue.

Reassigning has a cost: each setter also passes the value to the base property, so if the base control raises something on assignment, it is probably raised once more when the option flips. That still has to be checked in SelectControl. I limit the effect in two ways. The setter returns early when the value does not change, and it reassigns nothing when the relevant selection is null. A form that sets the option during its own initialisation, before any cheque is chosen, therefore triggers no reassignment at all, and that is the normal way to use it.

The programme also has a report method named SelectChequeReceived, called from a cheque search form. It shares only the name with this control, and nothing here touches it. On the control itself every existing member keeps its name and signature; the only public addition is the new property.

A test should first pin the default: one cheque and a two-cheque list, each with and without a description box, give exactly the labelled text they give today. Then the same cases with the option off should give "101" and "101، 205", and Code should equal "101" for the single cheque without a box. Two further cases matter: flipping the option with a cheque already selected changes the shown text in both directions, and flipping it with nothing selected leaves the boxes untouched.

@@ -3,7 +3,8 @@
  * cheques as text and lets the user pick them from a list dialog. ShowForm opens
  * FrmChequeReceivedList in single-select or multi-select mode, depending on ShowFormPanelMode. It
  * writes the result back through SelectedValue or SelectValues, whose setters rebuild the visible
- * text in txtSelect, or in TextBoxForDescription when that is set. SelectByCode and SelectByID
+ * text in txtSelect, or in TextBoxForDescription when that is set. ShowChequeNumberLabel says
+ * whether that text carries the label before the numbers. SelectByCode and SelectByID
  * find a cheque from typed text or an id, using LstForShowing, ListExecption or the
  * BLL.ChequeReceived lookups. A custom event is raised after a single-select dialog closes with
  * OK.
@@ -35,6 +36,41 @@
         /// </summary>
         private object _SelectedValue = null;
 
+        private const string ChequeNumberLabel = "شماره چک: ";
+
+        private bool _ShowChequeNumberLabel = true;
+
+        /// <summary>
+        /// Puts the label before the cheque numbers in the shown text. When false, only the bare
+        /// numbers are shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowChequeNumberLabel
+        {
+            get { return _ShowChequeNumberLabel; }
+            set
+            {
+                if (_ShowChequeNumberLabel == value)
+                    return;
+                _ShowChequeNumberLabel = value;
+
+                // Assigning the current selection back reruns its setter, which rebuilds the text.
+                if (ShowFormPanelMode == EnumList.ShowFormPanelMode.SelectListMode
+                    || ShowFormPanelMode == EnumList.ShowFormPanelMode.SelectListModeFromDialog)
+                {
+                    if (_SelectValues != null)
+                        SelectValues = _SelectValues;
+                }
+                else if (_SelectedValue != null)
+                    SelectedValue = _SelectedValue;
+            }
+        }
+
+        private string GetChequeText(string number)
+        {
+            return _ShowChequeNumberLabel ? ChequeNumberLabel + number : number;
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
@@ -61,16 +97,16 @@
 
                     var item = value as BLL.LINQ.View_ValidChequeReceived;
                     // With a separate description box, txtSelect holds the bare cheque number and
-                    // the box holds it with the label prefix. Without one, txtSelect alone shows
-                    // the prefixed number.
+                    // the box holds the text from GetChequeText, labelled or not. Without one,
+                    // txtSelect alone shows that text.
                     if (TextBoxForDescription != null)
                     {
                         txtSelect.Text = (value as BLL.LINQ.View_ValidChequeReceived).ChequeNumber;
-                        TextBoxForDescription.Text = "شماره چک: " + item.ChequeNumber;
+                        TextBoxForDescription.Text = GetChequeText(item.ChequeNumber);
                     }
                     else
                     {
-                        txtSelect.Text = "شماره چک: " + item.ChequeNumber;
+                        txtSelect.Text = GetChequeText(item.ChequeNumber);
                     }
                 }
                 else
@@ -89,14 +125,15 @@
                 base.SelectValues = value;
                 if (value != null)
                 {
-                    // Builds one label. The first number gets the prefix and later numbers follow
-                    // a separator; for example, 101 and 205 give the prefix, then "101، 205". An
-                    // empty list leaves result empty, which still overwrites the shown text.
+                    // Builds one text. The first number gets the label if ShowChequeNumberLabel is
+                    // on, and later numbers follow a separator; for example, 101 and 205 give
+                    // "101، 205", after the label if there is one. An empty list leaves result
+                    // empty, which still overwrites the shown text.
                     string result = "";
                     foreach (var item in value)
                     {
                         if (result == "")
-                            result = "شماره چک: " + (item as BLL.LINQ.View_ValidChequeReceived).ChequeNumber;
+                            result = GetChequeText((item as BLL.LINQ.View_ValidChequeReceived).ChequeNumber);
                         else
                             result += "، " + (item as BLL.LINQ.View_ValidChequeReceived).ChequeNumber;
                     }
@@ -320,8 +357,9 @@
 
         public string Code
         {
-            // Returns whatever txtSelect shows, which is the prefixed label text, not the bare
-            // number, when no description box is set.
+            // Returns whatever txtSelect shows. When no description box is set, a selection
+            // appears there with the label in front, or as the bare number if
+            // ShowChequeNumberLabel is off.
             get { return txtSelect.Text; }
         }
 
